The quick slot ability tests repeat the same setup wherever they need it. Skills are spelled out field by field at nearly every use, fighters are placed by hand with paired position assignments, and the mana check is copied three times. One routine handles both abilities and spells by testing which argument is null. The few values that matter to a scenario get lost among the ones that never vary, and a slip in one copy is easy to miss. Each scenario should state only what is particular to it, with every expected value still checked as it is now.

These tests all follow one rhythm: place Lannon and a rat, give Lannon a skill in the third quick slot, press 3, aim or click, then compare numbers. The rhythm is fine, but it is written out in full nearly every time. The awkwardness sits in four things: how a skill is described, how it is put in the slot, how fighters are placed, and how mana is compared over a turn.

The description of a skill is the noisiest. Every ability sets skillName, skill_Lvl and cappedLevel, and cappedLevel is always 10. The only things that vary are the name, the level (1 for most, 2 for Repel, 3 for SplitShot) and sometimes a cost or a damage mod. A reader of the SplitShot case has to pick out the 3, which is the reason for the expected wound of 2, from between two fields that explain nothing.

So I want one small builder for abilities that takes the name and an optional level defaulting to 1. Ability("SplitShot", 3) gives an object with skillName SplitShot, skill_Lvl 3 and cappedLevel 10, which is exactly what the present initializer gives. Ability("Belch") gives level 1 and the same cap. The level parameter is an int, and I infer from the literals in use that skill_Lvl accepts one.

It is tempting to let the builder take a cost and a damage mod too, both defaulting to zero. I decide against it. The abilities that leave those fields out today get whatever AbilityBase itself starts with, which is probably zero but still has to be checked. Writing an explicit zero could change what Belch or Repel does without any test saying so. Leaving the fields alone and setting them only where a scenario needs them keeps every object as it is.

Three damage cases, Knockback, ShieldBash and the Hamstring blow, share a damage mod of 5. A tiny helper local to the damage tests, ModOfFive, covers them. With it Hamstring still has level 1, a cap of 10 and dmgMod 5, and the expected wound of 5 still follows from that mod on a rat that takes no physical damage. It belongs beside Wound rather than in the shared base class, because the other test classes have no use for it.

Among the spells, MagicMissile, SeekingMissile and WallOfForce are identical except for their names: level 1, cap 10, range 9, 2 magic damage, Destruction. They deserve a builder of their own, MagicSpell. IcyGrip differs in kind, with iceDmg instead of magicDmg and a cost of 1, and it is used once. Stretching the builder to fit it would add parameters for a single caller, so I keep its initializer written out, where its differences are plain.

Use takes an optional ability and an optional spell and decides between them with null checks, first for the name and again for the list. That signature allows calls that make no sense: with neither argument it fails on spell.skillName, and with both it silently ignores the spell. Two overloads, one per type, say what is meant and let the compiler choose. Each marks the skill as known, files it in the matching list and hands the name to a shared private step that fills myQuickChoices[2] and presses Alpha3. The order of marking, adding, filling and pressing stays the same.

I keep the parameter names ability and spell on the overloads, so a call written with the spell: label still binds as before. The calls touched here can drop the label, since the argument type is enough. A generic version or a common base type would be another way, but both rest on how AbilityBase and SpellBase relate, and the two overloads need no such knowledge.

Placement has the same trouble on a smaller scale. A fighter is moved by assigning both transform.position and pos, chained in one statement, and forgetting either half would leave a fighter drawn in one spot and reckoned in another. StandAt does both for a given x and y and keeps z at -1. In the Wound loop, i of 0 still puts the first rat at (0, 1, -1) and i of 1 puts the second at (0, 0, -1), just as the present assignments do.

Face and the wall of force test set up the very same scene, Lannon at (-1, 1) and the rat on row 1, so they can share StandFacing. Face passes ratX through, and the wall test passes 0. The wall test cannot simply call Face inside its loop, because Face also starts a battle, and the second pass has to go on in the battle already under way. That is why the placing has to be separate from the starting.

The mana test repeats its measuring three times: read totalManaPoints, cast, go to the next hero turn, compare with the reading less the cost. It also reuses a single mana variable, so leaving out one of the refreshes would make a later comparison measure two casts at once. AssertCharges takes the stats, the cost and the cast as a delegate, in the same spirit as Wound, and reads the mana itself. If Lannon has 10 mana before Void Burst, the present code expects 9 after it, and so does the new code. If he then has 9 at the Remnant cast, both expect 7.

I keep the comparison in the form of mana minus cost against the current total, rather than returning the difference and comparing that with the cost. With fractional mana the two forms could round differently, and there is no reason to open that question. The calls to TurnOf stay in the test body before each later cast, so the reading is still taken at Lannon's own turn, after anything that happens between turns.

Two small shifts in order come with this, and neither weakens the test. The flag that stops the rat from being chilled is now set just before the mana reading instead of just after it; it belongs to the rat's stats, while the reading is Lannon's. For Remnant, the check that exactly one temporary hero exists now follows the mana check rather than preceding it. Both still run, along with the mastery check, so only which one fails first could differ.

What has to hold afterwards is that every expected number survives: the drops of 2, 2 and 4 for the three debuffs, the wounds of 5, 2, 5 and 6 + 30 + 5, the mana costs of 1, 1 and 2, and the rat at x 0 when it resists and 7 when it does not. These tests are themselves what pins the helpers down, since a wrong level, spot or slot would throw one of those numbers off. No new scenario is needed; the gain is that each existing one states its own point.

@@ -21,30 +21,57 @@
     protected static CombatController Face(float ratX)
     {
         CombatController lannon = Battle(Placeholders.Rat);
-        lannon.transform.position = lannon.pos = new Vector3(-1, 1, -1);
-        Rat.transform.position = Rat.GetComponent<CombatController>().pos = new Vector3(ratX, 1, -1);
+        StandFacing(lannon, ratX);
         return lannon;
     }
 
+    // Puts a fighter at (x, y): its transform and its pos together.
+    protected static void StandAt(CombatController fighter, float x, float y)
+    {
+        fighter.transform.position = fighter.pos = new Vector3(x, y, -1);
+    }
+
+    // Lannon back at (-1, 1) and the rat at (x, 1), in a battle already under way.
+    protected static void StandFacing(CombatController lannon, float ratX)
+    {
+        StandAt(lannon, -1, 1);
+        StandAt(Rat.GetComponent<CombatController>(), ratX, 1);
+    }
+
     protected static GameObject Rat
     {
         get { return Cycler.enemiesList[0]; }
     }
 
+    // An ability at the given level; a cost or a damage mod is the test's to set.
+    protected static AbilityBase Ability(string name, int level = 1)
+    {
+        return new AbilityBase { skillName = name, skill_Lvl = level, cappedLevel = 10 };
+    }
+
+    // A level 1 Destruction spell of 2 magic damage and range 9.
+    protected static SpellBase MagicSpell(string name)
+    {
+        return new SpellBase { skillName = name, skill_Lvl = 1, cappedLevel = 10, maxRange = 9, magicDmg = 2, m_MagicType = SpellBase.MagicType.Destruction };
+    }
+
     // The player learnt it, put it in the third quick slot and presses 3.
-    protected static void Use(CombatController hero, AbilityBase ability = null, SpellBase spell = null)
-    {
-        string name = ability != null ? ability.skillName : spell.skillName;
-        if (ability != null)
-        {
-            ability.iAmAbility = true;
-            hero.entityStats.skillsHolder.myAbilities.Add(ability);
-        }
-        else
-        {
-            spell.inSpellBook = true;
-            hero.entityStats.skillsHolder.mySpells.Add(spell);
-        }
+    protected static void Use(CombatController hero, AbilityBase ability)
+    {
+        ability.iAmAbility = true;
+        hero.entityStats.skillsHolder.myAbilities.Add(ability);
+        PressThirdSlot(hero, ability.skillName);
+    }
+
+    protected static void Use(CombatController hero, SpellBase spell)
+    {
+        spell.inSpellBook = true;
+        hero.entityStats.skillsHolder.mySpells.Add(spell);
+        PressThirdSlot(hero, spell.skillName);
+    }
+
+    static void PressThirdSlot(CombatController hero, string name)
+    {
         hero.entityStats.myQuickChoices[2] = name;
         Press(KeyCode.Alpha3);
     }
@@ -78,19 +105,19 @@
         rat.dodge = 0;
         float defence = rat.defense, mind = rat.totalMND, speed = rat.totalSPD;
         // Belch (level 1): the rat beside Lannon loses 2 defence.
-        Use(lannon, new AbilityBase { skillName = "Belch", skill_Lvl = 1, cappedLevel = 10 });
+        Use(lannon, Ability("Belch"));
         EngineLoop.RunFrames(30);
         Assert.Equal(-2, Effect(Rat, "Belch").SB.modDefense);
         Assert.Equal(defence - 2, rat.defense);
         // Repel (level 2): the rat is pushed off and its mind drops by 2.
-        Use(lannon, new AbilityBase { skillName = "Repel", skill_Lvl = 2, cappedLevel = 10 });
+        Use(lannon, Ability("Repel", 2));
         Aim(Rat);
         EngineLoop.RunFrames(150);
         Assert.Equal(-2, Effect(Rat, "Repel").SB.modMND);
         Assert.Equal(mind - 2, rat.totalMND);
         // Hamstring (level 1) with a slashing weapon: Lannon walks up, strikes, and its speed drops by 4.
         lannon.weaponIB.m_DamageType = ItemBase.DamageType.Slashing;
-        Use(lannon, new AbilityBase { skillName = "Hamstring", skill_Lvl = 1, cappedLevel = 10 });
+        Use(lannon, Ability("Hamstring"));
         Rat.GetComponent<CombatController>().OnMouseDown();
         Assert.True(EngineLoop.RunUntil(() => !lannon.isMoving, 300));
         EngineLoop.RunFrames(2);
@@ -103,50 +130,67 @@
 
 public class AbilityManaTests : QuickSlotAbilityTest
 {
+    // The cast ends the hero's turn and takes its cost from his mana, once.
+    static void AssertCharges(EntityStats stats, float cost, System.Action cast)
+    {
+        float mana = stats.totalManaPoints;
+        cast();
+        Assert.True(GameScene.NextHeroTurn());
+        Assert.Equal(mana - cost, stats.totalManaPoints);
+    }
+
     [Fact]
     public void VoidBurstIcyGripAndRemnantChargeTheirOwnManaOnce()
     {
         CombatController lannon = Face(1);
         EntityStats stats = lannon.entityStats;
         // Void Burst (cost 1) on the rat; it ends Lannon's turn.
-        float mana = stats.totalManaPoints;
-        Use(lannon, new AbilityBase { skillName = "VoidBurst", skill_Lvl = 1, cappedLevel = 10, skill_Cost = 1 });
-        Aim(Rat);
-        Assert.True(GameScene.NextHeroTurn());
-        Assert.Equal(mana - 1, stats.totalManaPoints);
+        AbilityBase voidBurst = Ability("VoidBurst");
+        voidBurst.skill_Cost = 1;
+        AssertCharges(stats, 1, () =>
+        {
+            Use(lannon, voidBurst);
+            Aim(Rat);
+        });
         // Icy Grip (a spell, cost 1) on his next turn.
         TurnOf("Lannon");
-        mana = stats.totalManaPoints;
         Stats(Rat).cannotBeChilled = true;
-        Use(lannon, spell: new SpellBase { skillName = "IcyGrip", skill_Lvl = 1, cappedLevel = 10, skill_Cost = 1, maxRange = 9, iceDmg = 2, m_MagicType = SpellBase.MagicType.Destruction });
-        Aim(Rat);
-        Assert.True(GameScene.NextHeroTurn());
-        Assert.Equal(mana - 1, stats.totalManaPoints);
+        AssertCharges(stats, 1, () =>
+        {
+            Use(lannon, new SpellBase { skillName = "IcyGrip", skill_Lvl = 1, cappedLevel = 10, skill_Cost = 1, maxRange = 9, iceDmg = 2, m_MagicType = SpellBase.MagicType.Destruction });
+            Aim(Rat);
+        });
         // Remnant (cost 2, and Lannon knows no Release) raises an undead at his side: its own cost
         // is paid and its own mastery grows.
         TurnOf("Lannon");
-        mana = stats.totalManaPoints;
-        AbilityBase remnant = new AbilityBase { skillName = "Remnant", skill_Lvl = 1, cappedLevel = 10, skill_Cost = 2 };
-        Use(lannon, remnant);
-        Assert.True(GameScene.NextHeroTurn());
+        AbilityBase remnant = Ability("Remnant");
+        remnant.skill_Cost = 2;
+        AssertCharges(stats, 2, () => Use(lannon, remnant));
         Assert.Single(Cycler.tempHeroesList);
-        Assert.Equal(mana - 2, stats.totalManaPoints);
         Assert.True(remnant.mastery > 0);
     }
 }
 
 public class AbilityDamageTests : QuickSlotAbilityTest
 {
+    // A level 1 ability with a damage mod of 5.
+    static AbilityBase ModOfFive(string name)
+    {
+        AbilityBase ability = Ability(name);
+        ability.dmgMod = 5;
+        return ability;
+    }
+
     // The rat's wound from a strike on Lannon's turn: Lannon at (-1, 1), the rats beside him at
     // (0, 1) and (0, 0), taking no physical damage unless told (only a flat bonus wounds them).
     static float Wound(GameObject rat, System.Action strike, float resistPhysical = 100)
     {
         CombatController lannon = TurnOf("Lannon");
-        lannon.transform.position = lannon.pos = new Vector3(-1, 1, -1);
+        StandAt(lannon, -1, 1);
         for (int i = 0; i < 2; i++)
         {
             GameObject each = Cycler.enemiesList[i];
-            each.transform.position = each.GetComponent<CombatController>().pos = new Vector3(0, 1 - i, -1);
+            StandAt(each.GetComponent<CombatController>(), 0, 1 - i);
             Stats(each).dodge = Stats(each).defense = 0;
             Stats(each).resistPhysicalDamage = resistPhysical;
         }
@@ -164,14 +208,14 @@
         // Knockback with a damage mod of 5.
         Assert.Equal(5, Wound(rat, () =>
         {
-            Use(lannon, new AbilityBase { skillName = "Knockback", skill_Lvl = 1, cappedLevel = 10, dmgMod = 5 });
+            Use(lannon, ModOfFive("Knockback"));
             rat.GetComponent<CombatController>().OnMouseDown();
         }));
         // Split Shot at level 3: +2 to each of the two rats it strikes.
         float otherHp = Stats(other).totalHitPoints;
         Assert.Equal(2, Wound(rat, () =>
         {
-            Use(lannon, new AbilityBase { skillName = "SplitShot", skill_Lvl = 3, cappedLevel = 10 });
+            Use(lannon, Ability("SplitShot", 3));
             Aim(rat);
         }));
         Assert.Equal(otherHp - 2, Stats(other).totalHitPoints);
@@ -185,7 +229,7 @@
             lannon.entityStats._ItemShield = buckler;
             lannon.shieldController = buckler.GetComponent<ShieldController>();
             lannon.entityStats.totalSTR = 50;
-            Use(lannon, new AbilityBase { skillName = "ShieldBash", skill_Lvl = 1, cappedLevel = 10, dmgMod = 5 });
+            Use(lannon, ModOfFive("ShieldBash"));
             Aim(rat);
         }, 0));
     }
@@ -198,8 +242,8 @@
         {
             // Seeking Missile (on Magic Missile's level) flies at both rats; they die while
             // Lannon winds up, so no missile is left to fire and his turn ends.
-            lannon.entityStats.skillsHolder.mySpells.Add(new SpellBase { skillName = "MagicMissile", skill_Lvl = 1, cappedLevel = 10, maxRange = 9, magicDmg = 2, m_MagicType = SpellBase.MagicType.Destruction });
-            Use(lannon, spell: new SpellBase { skillName = "SeekingMissile", skill_Lvl = 1, cappedLevel = 10, maxRange = 9, magicDmg = 2, m_MagicType = SpellBase.MagicType.Destruction });
+            lannon.entityStats.skillsHolder.mySpells.Add(MagicSpell("MagicMissile"));
+            Use(lannon, MagicSpell("SeekingMissile"));
             foreach (GameObject rat in Cycler.enemiesList)
             {
                 rat.GetComponent<CombatController>().isDead = true;
@@ -216,7 +260,7 @@
         // Hamstring with a damage mod of 5, on the rat beside Lannon.
         Assert.Equal(5, Wound(rat, () =>
         {
-            Use(lannon, new AbilityBase { skillName = "Hamstring", skill_Lvl = 1, cappedLevel = 10, dmgMod = 5 });
+            Use(lannon, ModOfFive("Hamstring"));
             rat.GetComponent<CombatController>().OnMouseDown();
         }));
     }
@@ -233,10 +277,9 @@
         foreach (float resist in new float[] { 1000, -1000 })
         {
             TurnOf("Lannon");
-            lannon.transform.position = lannon.pos = new Vector3(-1, 1, -1);
-            Rat.transform.position = Rat.GetComponent<CombatController>().pos = new Vector3(0, 1, -1);
+            StandFacing(lannon, 0);
             Stats(Rat).resistPhysical = resist;
-            Use(lannon, spell: new SpellBase { skillName = "WallOfForce", skill_Lvl = 1, cappedLevel = 10, maxRange = 9, magicDmg = 2, m_MagicType = SpellBase.MagicType.Destruction });
+            Use(lannon, MagicSpell("WallOfForce"));
             Aim(Rat);
             EngineLoop.RunFrames(120);
             Assert.Equal(resist > 0 ? 0 : 7, Rat.transform.position.x);
